In the account settings dialog, the thumbprint only counts when the certificate mode is Manual, but nothing on screen says so. In any other mode the user can still type a thumbprint, or pick a certificate through the browse dialog, and the value is then ignored without a word.

The thumbprint entry should accept input only while Manual mode is selected, both when the dialog opens and whenever the mode changes. Text already in it must survive switching modes. Picking a certificate should put the dialog in Manual mode, so that the choice counts. Cancelling the picker must change nothing.

The dialog treats the certificate mode and the thumbprint as unrelated inputs, although one decides whether the other matters. The constructor fills the combo, copies the stored thumbprint into txtThumbprint and stops there, so the entry is open for typing whatever mode is active. OnOk works out the mode only when the user confirms, and the comment below that code says that in any mode other than Manual the thumbprint text is ignored. The user learns nothing of this while filling in the form.

OnBrowse has the sharper version of the same gap. When the picker answers Ok, it copies dlgCertificateList.Thumbprint into the entry and leaves the combo alone. Somebody in another mode who goes through the picker has made a deliberate choice of certificate, and the dialog shows it, yet the choice has no effect on OK. I want the pick itself to select Manual, because a chosen certificate has no meaning in the other modes.

For typing, I make the entry's Sensitive property follow the combo. I subscribe to Changed in the constructor, after PopulateLocalized has run and the thumbprint has been copied in, and then call the handler once by hand so the opening state is right too. Relying on the signal alone would miss that first state, since the selection is already made by then. Attaching the handler in code also keeps the behaviour in this class, with no new signal name for the UI definition to carry.

I considered a validation message in OnOk for a thumbprint entered outside Manual mode. That would tell the user late, and it would block a legitimate case: trying Manual, typing something, then going back to another mode and confirming. I also considered blanking the entry on a mode change, but a user who flips the combo by mistake would lose a long string. Greying it out explains the rule and loses nothing. The browse action I leave available in every mode, since it now leads to a consistent state by itself.

The mode is now needed in two places, so reading it moves into TryGetCertificateMode, which keeps the GetActiveIter call and the cast from the value column that OnOk has today. OnOk still returns early when no row is selected, so the dialog stays open in that case. For the entry, no selection counts as not Manual, so it is insensitive until Manual mode is chosen or a certificate is picked. To select a mode, SelectCertificateMode walks storeCertificateMode and compares values; a fixed row index would depend on the order in which the combo was filled. If no row matches, the selection stays as it was.

Take a dialog in a non-Manual mode where the picker returns "AB12" with Ok. Under the present lines the entry shows "AB12", the mode stays as it was, and OK ignores the text. Under the new lines the combo moves to Manual, the entry becomes editable and shows "AB12", and OnOk reads Manual, so the thumbprint takes part. If the picker is cancelled instead, the early return comes before both statements, and mode and text are untouched. As a second case, with Manual active and "AB12" typed, moving to another mode greys the entry with "AB12" still in it, and moving back makes it editable again.

The UI service creates this window with the parameterless constructor, and that call needs no change. The two comments that name OnOk as the reader of the mode need adjusting: the header should mention the new link between mode and thumbprint, and the column summary should no longer tie the value column to one method.

A test should pin the entry's sensitivity on opening in Manual and in another mode, its change in both directions with the text intact, and the two picker outcomes from a non-Manual start. It should also confirm that OK with no row selected still leaves the dialog open. These need a running toolkit and a stand-in for the picker, so a manual pass through the same cases is probably the realistic check.

@@ -2,8 +2,9 @@
  * Edits the user settings for an application ID, a certificate mode and a certificate thumbprint
  * in a modal dialog. The constructor binds the builder widgets, fills cbCertificateMode from the
  * CyberArkAimCertificateMode values and copies the stored settings in. OnBrowse fills the
- * thumbprint from a certificate picker and OnClear resets the fields. OnOk reads the selected mode
- * back from storeCertificateMode, validates, writes the three settings and saves them.
+ * thumbprint from a certificate picker and selects Manual mode; OnClear resets the fields. The
+ * thumbprint entry is sensitive only in Manual mode. OnOk reads the selected mode back from
+ * storeCertificateMode, validates, writes the three settings and saves them.
  */
 using Client.Helpers;
 using Client.Windows.Select;
@@ -29,7 +30,7 @@
         #region Fields
 
         /// <summary>
-        /// Column indexes of storeCertificateMode; OnOk reads the mode back from the value column.
+        /// Column indexes of storeCertificateMode; the mode is read back from the value column.
         /// </summary>
         private const int COMBO_BOX_NAME = 0;
         private const int COMBO_BOX_VALUE = 1;
@@ -59,6 +60,10 @@
             EnumHelper.PopulateLocalized<CyberArkAimCertificateMode>(this.cbCertificateMode, (mode) => mode == DataSourceManager.UserSettings.CyberArkAimCertificateMode);
 
             this.txtThumbprint.Text = DataSourceManager.UserSettings.CyberArkAimCertificateThumbprint;
+
+            // The combo is already filled here, so the first update is made by hand.
+            this.cbCertificateMode.Changed += this.OnCertificateModeChanged;
+            this.OnCertificateModeChanged(this.cbCertificateMode, System.EventArgs.Empty);
         }
 
         #endregion
@@ -75,6 +80,8 @@
                 if (dlgCertificateList.Run() != (int)ResponseType.Ok)
                     return;
 
+                // A thumbprint only counts in Manual mode, so picking a certificate selects it.
+                this.SelectCertificateMode(CyberArkAimCertificateMode.Manual);
                 this.txtThumbprint.Text = dlgCertificateList.Thumbprint;
             }
             finally
@@ -93,16 +100,47 @@
             this.txtThumbprint.Text = string.Empty;
         }
 
+        private void OnCertificateModeChanged(object sender, System.EventArgs args)
+        {
+            // The text is kept, so switching back to Manual mode makes it editable again.
+            CyberArkAimCertificateMode certificateMode;
+            this.txtThumbprint.Sensitive = this.TryGetCertificateMode(out certificateMode) && certificateMode == CyberArkAimCertificateMode.Manual;
+        }
+
+        private bool TryGetCertificateMode(out CyberArkAimCertificateMode certificateMode)
+        {
+            TreeIter iter;
+            if (!this.cbCertificateMode.GetActiveIter(out iter))
+            {
+                certificateMode = default(CyberArkAimCertificateMode);
+                return false;
+            }
+
+            certificateMode = (CyberArkAimCertificateMode)this.storeCertificateMode.GetValue(iter, COMBO_BOX_VALUE);
+            return true;
+        }
+
+        private void SelectCertificateMode(CyberArkAimCertificateMode certificateMode)
+        {
+            TreeIter iter;
+            for (bool valid = this.storeCertificateMode.GetIterFirst(out iter); valid; valid = this.storeCertificateMode.IterNext(ref iter))
+            {
+                if ((CyberArkAimCertificateMode)this.storeCertificateMode.GetValue(iter, COMBO_BOX_VALUE) != certificateMode)
+                    continue;
+
+                this.cbCertificateMode.SetActiveIter(iter);
+                return;
+            }
+        }
+
         private void OnOk(object sender, System.EventArgs args)
         {
             // Get the Certificate Mode Value
-            TreeIter iter;
+            CyberArkAimCertificateMode certificateMode;
             // With no row selected there is no mode to save, so OK does nothing and the dialog
             // stays open.
-            if (!this.cbCertificateMode.GetActiveIter(out iter))
+            if (!this.TryGetCertificateMode(out certificateMode))
                 return;
-
-            var certificateMode = (CyberArkAimCertificateMode)this.storeCertificateMode.GetValue(iter, COMBO_BOX_VALUE);
 
             // Checks start once an application ID is given, or once a thumbprint is typed while in
             // Manual mode; in any other mode the thumbprint text is ignored. Example: Manual mode
